The student-level signee list only offers a dated signer contact when that contact's period covers the student's entire service span. A signer who takes over or leaves partway through never appears, so they cannot be picked for the span at all. Callers should be able to ask for contacts whose period covers only part of the span. Today's strict behaviour should stay the default.

Right now the Student overload of Signees parses ServiceBegin and ServiceEnd into start and end. It keeps a contact when the StdID matches and either PeriodID is 0 or the contact's period fully contains the span, meaning PeriodStart <= start and PeriodEnd >= end. That rule suits a signer who is valid for the whole span. It drops anyone whose validity begins or ends inside it, and many real signers are like that, because responsibility often changes hands mid-year. For those students the list comes back with only the "Other" entry when no contact has PeriodID 0 or covers the whole span.

I want an optional boolean parameter, false by default, that switches the date test from "covers the whole span" to "overlaps the span". Since it is optional, a call that passes only the student still compiles and gets exactly today's list. The session overload and its callers are not touched, and overload resolution between the two Signees methods is unchanged because the parameter types still differ. I considered changing the rule outright to overlap. A caller that relies on full coverage would then quietly get more contacts, so I am keeping the strict rule as the default. I am also moving the date test into a small private helper. That keeps the lambda readable and puts the two comparisons side by side, where their bounds are easy to check against each other.

Both tests stay inclusive, like the existing one. Overlap means PeriodStart <= end and PeriodEnd >= start, so a period that ends exactly on the first service day still counts. Contacts with PeriodID 0 still skip the date check entirely, because the helper is only reached after that test fails. Distinct, the sort by LastName then FirstName, and the "Other" entry appended last with ContactID "-1" all stay as they are. A malformed span where start is after end keeps whatever the comparisons give. I am not adding validation for it, since DateTime.Parse already throws on unparseable text.

Here is an example. The service span runs from 2023-01-01 to 2023-06-30 and a contact's period runs from 2023-03-01 to 2023-12-31. Today 2023-03-01 <= 2023-01-01 is false, so the contact is excluded. With the option on, 2023-03-01 <= 2023-06-30 and 2023-12-31 >= 2023-01-01 are both true, so the contact is included. A contact valid from 2022-01-01 to 2022-12-31 still fails the overlap test, because 2022-12-31 >= 2023-01-01 is false. That is correct, since it does not touch the span at all.

A test should pin down four things. The default call returns the same contacts as before. With the option on, partially overlapping periods are included. Periods touching the span only on its boundary days count. Periods entirely before or after the span are still excluded. "Other" should remain last in every case. The file header comment describes the Student overload, so it needs to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Builds sorted lists of people who may sign for a student, drawn from the signer contacts cached
  * in ItemStore. One overload filters for a single session by its date and, when the session has a
- * location, by the titles allowed there. The other overload filters for a whole service span and
- * adds an "Other" choice at the end.
+ * location, by the titles allowed there. The other overload filters for a whole service span,
+ * optionally also accepting contacts whose period covers only part of it, and adds an "Other"
+ * choice at the end.
  */
 using System;
 using System.Linq;
@@ -46,16 +47,29 @@
             return signers.OrderBy(x=>x.LastName).ThenBy(x=>x.FirstName).ToArray();
            
         }
-        public static ContactStudent[] Signees(Student student)
+        public static ContactStudent[] Signees(Student student, bool includePartialPeriods = false)
         {
             var start = DateTime.Parse(student.ServiceBegin);
             var end = DateTime.Parse(student.ServiceEnd);
+            // By default a dated contact qualifies only when its period covers the whole service
+            // span. With includePartialPeriods, a contact whose period overlaps the span on at
+            // least one day also qualifies, for signers who take over or leave partway through.
             var signers = ItemStore.Instance.GetSignerContacts()
-                .Where(x => x.StdID == student.StdID && (x.PeriodID == 0 || ( x.PeriodStart <= start && x.PeriodEnd >= end))).Distinct()
+                .Where(x => x.StdID == student.StdID && (x.PeriodID == 0 || MatchesSpan(x, start, end, includePartialPeriods))).Distinct()
                 ?? Array.Empty<ContactStudent>();
             // The "Other" entry with ContactID "-1" is appended after sorting, so it is always
             // last.
             return signers.OrderBy(x => x.LastName).ThenBy(x => x.FirstName).Concat(new[] { new ContactStudent { FirstName = "Other", ContactID = "-1" } }).ToArray();
         }
+
+        private static bool MatchesSpan(ContactStudent contact, DateTime start, DateTime end, bool allowOverlap)
+        {
+            if (allowOverlap)
+            {
+                // Inclusive on both ends, like the full-cover check below.
+                return contact.PeriodStart <= end && contact.PeriodEnd >= start;
+            }
+            return contact.PeriodStart <= start && contact.PeriodEnd >= end;
+        }
     }
 }
